The published API documentation shows the event body for the raise, update and reset operations as an object with a handful of fields, each with only a title, a type and an example. Nothing tells the reader that these fields are samples of a typical event rather than a fixed contract, or what each one is meant to hold. Integrators may take them for the required format. Please have the documentation say, for both event bodies, that the listed fields are samples, and explain each field briefly. Field names, types and examples should stay as they are.

The comment at the top of the file states the intent clearly: the schemas are open objects whose sample properties illustrate a typical event rather than constrain the body. That sentence only helps someone who reads the source. The schema for Event is published with type "object", the title "Event" and a list of properties, and the schema for EventUpdate is built the same way. Neither schema has a description, so the document never passes that intent on to the integrator who needs it.

The properties have the same gap. Each one sets title, type and example, and the title only repeats the key. For Type, the reader gets the title "Type", the type "string" and the example "Security alert", and has to guess whether that is one of a fixed set of values or free wording. State is worse, because "ACTIVE" and "CLOSED" in capitals look like members of an enumeration, although nothing in these schemas declares one.

The Swagger schema object already has a place for this text. Schema in Swashbuckle has a description member beside title and example, so I can fill it at both levels: once on the object, to say that the properties are samples, and once on each property, to say what it holds. Swagger viewers probably show these next to the model, which is where the question comes up.

I considered putting the whole explanation into the text of the body parameter instead. That text is about the body as a whole, and explaining five fields there would make it long and separate each explanation from its field. Another route is to state openness structurally through additionalProperties. An object schema without it already accepts extra members, though, so that would restate a default in a form many readers overlook, and it would still not explain any field. Plain descriptions answer both questions.

The sentence about samples, and the descriptions of Id, Type and Source, apply equally to both definitions, so I keep them as private constants that both use. That way the two bodies cannot drift apart in wording. Message exists only in Event, and State means something slightly different in each definition, so those texts stay inline next to their examples. A helper method that builds a property would save a little repetition, but it would hide the object initialisers that make these definitions easy to read, so I leave the initialisers in place.

The wording needs some care. EventUpdate serves both the update and the reset operations, with the body mandatory for the first and optional for the second, so its State description must not speak of an update only. "State the event is in now, here one that has been closed." reads correctly for either. For Id I say only that it identifies the event and that the sample is a number. I make no claim about how the server matches an update to an earlier event, because these definitions do not establish that.

To make it concrete, take the Type entry in Event(required: true). Today it yields the title "Type", the type "string", the example "Security alert" and a null description. Afterwards the first three are identical and the description is "Kind of event, in wording of your choice." For State in EventUpdate(required: false), the example remains "CLOSED" and the description goes from null to the sentence about the closed event. The schema object of each also gains the shared sentence about samples.

OperationFilter calls Event and EventUpdate with only the required argument, and both keep that signature, so it needs no adjustment. What changes for consumers is the generated document, which gains description entries. Client generators may turn those into comments, but the property keys, types and examples they work from are the same. The header comment and the summary of EventUpdate should mention the descriptions too, since the State text is now one more point where the two definitions differ.

A test should build both parameters and check that the schema and every property have a non-empty description, so that a field added later without one is caught. It should also pin the keys, Id, Type, Source, Message and State for Event and the same without Message for EventUpdate, together with the fixed examples such as "ACTIVE" and "CLOSED". The Id example comes from the current ticks, so the test should check that it parses as a number rather than compare it with a value.

@@ -3,7 +3,8 @@
  * update and reset operations. Each call returns a new Parameter with its own schema, so no
  * instance is shared between operations. The schemas are open objects with sample properties. They
  * illustrate a typical event rather than constrain the body, which the description also allows to
- * be XML or plain text.
+ * be XML or plain text. Each schema carries a description that tells readers of the document that
+ * the properties are samples, and each property carries one that says what it holds.
  */
 using Swashbuckle.Swagger;
 using System;
@@ -16,6 +17,25 @@
 {
     internal static class Parameters
     {
+        #region Descriptions
+
+        /// <summary>
+        /// Schema description of both definitions. It tells readers of the published document that the
+        /// properties are samples, which their names, types and examples alone do not show.
+        /// </summary>
+        private const string SampleDescription =
+            "The listed properties are samples of a typical event. They do not constrain the content, which may leave any of them out or hold others.";
+
+        /// <summary>
+        /// Property descriptions that both definitions share. Message and State are described in
+        /// place, because they are not the same in both.
+        /// </summary>
+        private const string IdDescription = "Identifier of the event, here a number.";
+        private const string TypeDescription = "Kind of event, in wording of your choice.";
+        private const string SourceDescription = "System, device or person the event comes from.";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -35,20 +55,21 @@
                 {
                     type = "object",
                     title = "Event",
+                    description = SampleDescription,
                     properties = new Dictionary<string, Schema>
                     {
-                        { "Id", new Schema { title = "Id", type = "integer", example = DateTime.Now.Ticks.ToString() } },
-                        { "Type", new Schema { title = "Type", type = "string", example = "Security alert" } },
-                        { "Source", new Schema { title = "Source", type = "string", example = "Gate agent" } },
-                        { "Message", new Schema { title = "Message", type = "string", example = "Agressive passenger" } },
-                        { "State", new Schema { title = "State", type = "string", example = "ACTIVE" } },
+                        { "Id", new Schema { title = "Id", type = "integer", description = IdDescription, example = DateTime.Now.Ticks.ToString() } },
+                        { "Type", new Schema { title = "Type", type = "string", description = TypeDescription, example = "Security alert" } },
+                        { "Source", new Schema { title = "Source", type = "string", description = SourceDescription, example = "Gate agent" } },
+                        { "Message", new Schema { title = "Message", type = "string", description = "Text that says what has happened.", example = "Agressive passenger" } },
+                        { "State", new Schema { title = "State", type = "string", description = "State the event is in now, here one that is active.", example = "ACTIVE" } },
                     }
                 }
             };
         /// <summary>
-        /// Same shape as Event, minus Message, with the title EventUpdate and the State example
-        /// CLOSED. OperationFilter uses it as required for update operations and as optional for
-        /// reset operations.
+        /// Same shape as Event, minus Message, with the title EventUpdate, the State example CLOSED
+        /// and a State description to match. OperationFilter uses it as required for update
+        /// operations and as optional for reset operations.
         /// </summary>
         internal static Parameter EventUpdate(bool required) =>
             new Parameter()
@@ -61,12 +82,13 @@
                 {
                     type = "object",
                     title = "EventUpdate",
+                    description = SampleDescription,
                     properties = new Dictionary<string, Schema>
                     {
-                        { "Id", new Schema { title = "Id", type = "integer", example = DateTime.Now.Ticks.ToString() } },
-                        { "Type", new Schema { title = "Type", type = "string", example = "Security alert" } },
-                        { "Source", new Schema { title = "Source", type = "string", example = "Gate agent" } },
-                        { "State", new Schema { title = "State", type = "string", example = "CLOSED" } },
+                        { "Id", new Schema { title = "Id", type = "integer", description = IdDescription, example = DateTime.Now.Ticks.ToString() } },
+                        { "Type", new Schema { title = "Type", type = "string", description = TypeDescription, example = "Security alert" } },
+                        { "Source", new Schema { title = "Source", type = "string", description = SourceDescription, example = "Gate agent" } },
+                        { "State", new Schema { title = "State", type = "string", description = "State the event is in now, here one that has been closed.", example = "CLOSED" } },
                     }
                 }
             };
